In the standing expense order dialog, the way the order ends is not tied to the fields that describe it. The repeat count and the end date stay editable for an order that never ends. An order that should end passes the dialog's check with neither of them filled in, or with no count and an end date before its start. Grey out fields that do not apply, flag an incomplete or contradictory end while the user fills in the form, and refuse it on OK. Existing orders whose start and end data are untouched must stay editable.

The dialog collects four values that only make sense together: the kind of end, the repeat count, the end date and the start date. At present it treats them as unrelated. The closing lines of `ustawKontrolki` caption the check boxes and register `SprawdzeniePoprawnosci`, and nothing there reacts to the end picker. A user who picks a never-ending order can still type a repeat count, and nothing on the form says that the count is meaningless.

The check has the same gap. `SprawdzeniePoprawnosci` starts with `temp` at null and then tests things like `Osoba`, `Oszczednosc` and `Waluta`. Its own summary promises an empty string once every required field is set, so the end of the order never enters into it. Whether the presenter looks at these values somewhere is something I still have to check, but the message the user reads is built here, so this is where the explanation belongs.

Take a new order starting on 1 March 2024 with all required fields set, an end kind other than `Nieskonczonosc`, no repeat count and an end date of 1 February 2024. Under the present lines `temp` stays null and the check passes. Under the new lines `temp` starts as the text saying that the end date is earlier than the start date, none of the required-field checks replaces it, and the dialog refuses. With the end date cleared as well, the reason becomes that neither a repeat count nor an end date is given.

The rule I settle on is deliberately narrow. An order that never ends is not judged. An order with a repeat count is not judged either. Without a count there must be an end date, and its calendar day must not fall before the start day. An order that starts and ends on the same day is legitimate, a single payment, so the comparison accepts equality and ignores any time of day.

It is tempting to go further and require exactly the field that matches the chosen kind of end. The form only names one member of the enum, `Nieskonczonosc`; the others reach the picker as translated pairs. Naming them here would tie the form to members it has no other need for. So when both a count and a date are filled in, I leave the pair alone instead of guessing which one decides. That lets a mismatched pair through, just as today, but it never refuses an order because of a leftover date that the count makes irrelevant.

Editing needs its own consideration. The main window opens this dialog in edit mode for an existing order, and such an order may already have run its course. Its start editor may by then show a later day than its end date, or its count may be used up; both are plausible, though I would still have to confirm them in the presenter. If the new rule applied blindly, someone could no longer correct the amount or name of such an order without first inventing a new end for it.

For that reason the form remembers the four values as they stand right after the presenter is built, and in edit mode it keeps quiet as long as all four are unchanged. As soon as the user touches any one of them, the ordinary rule applies. Putting the original value back silences it again, because the comparison is by value. New orders get no such exemption, since there is no earlier record to respect.

The snapshot is a plain `Tuple` from the standard library. Its `Equals` compares the items one by one and copes with the nullable ones, so I avoid four separate fields and a hand-written comparison. It has to be taken after the presenter, because only then do the editors probably hold the loaded order. Both constructors take it, which makes the old remark about the presenter being built last untrue, so I reword that remark and the matching sentence in the header.

For immediate feedback I use the standard `ErrorProvider` with blinking switched off, attached to the end picker. Its tooltip carries the same text that the check reports, because both come from `opisProblemuKonca`. An alternative is to hold the OK button disabled, but a dead button explains nothing, and its state is the presenter's decision. Keeping the button out of this means the user can press it and read why the order is refused.

The count and date editors are only enabled or disabled; their contents are never cleared. Clearing would look tidier, yet it would also fire while the presenter loads a stored order, and opening and saving such an order could then lose data. Leaving the values alone also lets a user who switches to a never-ending order by mistake switch back and find the count still there.

The handlers are attached at the end of `ustawKontrolki`, before the presenter exists, so that values it assigns are followed too. An empty picker raises no event, which is why that method also calls the refresh once directly. The start date is among the four sources because moving it past the end date creates the contradiction just as surely as moving the end date does. An empty start editor reads as the smallest possible date, so it never produces a complaint of its own.

Precedence in the check matters. The existing comment says that the last failing check wins. I put the end problem first, as the initial value of `temp`, so any missing required field still overrides it and gives the same reason as now. A form with no person and no end data still complains about the person. The extra reason only surfaces once the required fields are in order.

Disposal follows the pattern already used for the presenter: the marker is disposed, set to null, and then the base class releases its resources. The refresh returns at once when the marker is null, so a change event arriving during teardown does nothing. The two new sentences go through `t` like the rest; translations for them probably have to be supplied separately.

Tests should pin down the boundary and the exemption. In add mode, a finite end with nothing else must be refused, the same with a count of 1 must pass, an end date equal to the start must pass and one a day earlier must fail. Choosing `Nieskonczonosc` must disable both editors while leaving their values readable. In edit mode, an order opened with an end before its start must still accept a new amount, which is the sort of change the schedule tests already make through `Kwota`, and must be refused once its end date is moved to another day before the start.

@@ -1,12 +1,13 @@
 /*
  * A dialog that adds or edits a standing expense order and serves as the view for
  * OknoDodajZlecenieStaleWydatkowPrezenter. Each constructor sets the captions first and creates
- * the presenter last. It passes this form, the database, the shared input data, and either the
- * order to edit or an expense to base a new order on. The presenter reads and writes the order
+ * the presenter after that. It passes this form, the database, the shared input data, and either
+ * the order to edit or an expense to base a new order on. The presenter reads and writes the order
  * through the interface properties, each of which wraps an editor control and turns empty input
  * into null, zero or a default. Change handlers call kontrolkaZmieniona, which asks the presenter
  * whether OK may be enabled, and SprawdzeniePoprawnosci builds the message for a missing required
- * field.
+ * field or for an end of the order that is incomplete or contradictory. The same end problem is
+ * marked next to the end picker while the user is still filling in the form.
  */
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace BeltaNix.FinanseDomowe2.Okna
 {
@@ -32,9 +34,18 @@
         private OknoDodajZlecenieStaleWydatkowPrezenter prezenter;
         /// <summary>
         /// Kept because SprawdzeniePoprawnosci picks its error heading from it long after the
-        /// constructor has run.
+        /// constructor has run, and opisProblemuKonca treats existing orders differently.
         /// </summary>
         private readonly TrybPracyOkna _trybPracy;
+        /// <summary>
+        /// Marks the end picker while the end of the order is incomplete or contradictory.
+        /// </summary>
+        private ErrorProvider _znacznikKonca = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Kind of end, repeat count, end date and start date as they were when the form opened;
+        /// null until the presenter has been built.
+        /// </summary>
+        private Tuple<KoniecZleceniaStalego, int?, DateTime?, DateTime> _zakresPrzyOtwarciu;
 
         /// <summary>
         /// Nowe zlecenie stałe wydatków (edytowaneZlecenie == null) albo edycja istniejącego
@@ -42,14 +53,16 @@
         public FormDodajEdytujZlecenieStaleWydatkow(TrybPracyOkna trybPracy, BazaDanych db, IDaneDoDodawaniaEdycjiWydatku dane, vZlecenieStaleWydatek edytowaneZlecenie = null)
         {
             // InitializeComponent must run first so the controls that ustawKontrolki captions
-            // exist; the presenter is built last and so sees a fully captioned form.
+            // exist; the presenter is built after both and so sees a fully captioned form.
             InitializeComponent();
             _trybPracy = trybPracy;
             ustawKontrolki(trybPracy);
-            // The field stays null until this constructor returns, so kontrolkaZmieniona ignores
-            // any change events raised before that point, including those raised during the
-            // presenter's own construction.
+            // The field stays null until the presenter's constructor returns, so
+            // kontrolkaZmieniona ignores any change events raised before that point, including
+            // those raised during the presenter's own construction.
             prezenter = new OknoDodajZlecenieStaleWydatkowPrezenter(this, db, dane, edytowaneZlecenie);
+            // Must follow the presenter, which fills the editors.
+            zapamietajZakresPrzyOtwarciu();
         }
 
         /// <summary>
@@ -63,6 +76,7 @@
             // Same order of steps as the other constructor; only the seed given to the presenter
             // differs, an expense instead of an existing order.
             prezenter = new OknoDodajZlecenieStaleWydatkowPrezenter(this, db, dane, zlecenieNaPodstawieWydatku);
+            zapamietajZakresPrzyOtwarciu();
         }
 
         /// <summary>
@@ -111,6 +125,80 @@
             checkEditWykluczZAnaliz.Text = t("Wyklucz z analiz");
             checkEditAktualizujOszczednosc.Text = t("Aktualizuj automatycznie oszczędność");
             SprawdzenieHandler = SprawdzeniePoprawnosci;
+
+            // Each of these four editors can make the end of the order valid or invalid. They are
+            // subscribed before the presenter exists, so the values it loads are followed too.
+            lookUpEditKoniec.EditValueChanged += koniecZlecenia_EditValueChanged;
+            spinEditLiczbaPowtorzen.EditValueChanged += koniecZlecenia_EditValueChanged;
+            dateEditDataZakonczenia.EditValueChanged += koniecZlecenia_EditValueChanged;
+            dateEditData.EditValueChanged += koniecZlecenia_EditValueChanged;
+            // An empty picker reads as Nieskonczonosc but raises no event, so the first refresh
+            // is made by hand.
+            odswiezKoniecZlecenia();
+        }
+
+        private void koniecZlecenia_EditValueChanged(object sender, EventArgs e)
+        {
+            odswiezKoniecZlecenia();
+        }
+
+        /// <summary>
+        /// Enables the repeat count and the end date only for an order that ends, and shows or
+        /// hides the marker next to the end picker.
+        /// </summary>
+        private void odswiezKoniecZlecenia()
+        {
+            // Null after ZwolnijZasoby; late events are ignored then.
+            if (_znacznikKonca == null) return;
+
+            // Only the availability changes. The values stay, so switching to an endless order
+            // and back loses nothing, and neither does loading a stored order.
+            bool maKoniec = KoniecZleceniaStalego != KoniecZleceniaStalego.Nieskonczonosc;
+            spinEditLiczbaPowtorzen.Enabled = maKoniec;
+            dateEditDataZakonczenia.Enabled = maKoniec;
+
+            // An empty text removes the marker.
+            _znacznikKonca.SetError(lookUpEditKoniec, opisProblemuKonca() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the translated reason why the end of the order cannot be accepted, or null when
+        /// there is nothing to report.
+        /// </summary>
+        private string opisProblemuKonca()
+        {
+            // A repeat count is enough on its own; a date left beside it is not judged.
+            if (KoniecZleceniaStalego == KoniecZleceniaStalego.Nieskonczonosc || LiczbaPowtorzenZleceniaStalego != null)
+                return null;
+
+            // An existing order may have ended already. As long as its start and end are left
+            // alone, its other data must stay editable.
+            if (_trybPracy == TrybPracyOkna.Edycja && odczytajZakres().Equals(_zakresPrzyOtwarciu))
+                return null;
+
+            DateTime? koniec = DataZakonczenia;
+            if (koniec == null)
+                return t("Nie podano liczby powtórzeń ani daty zakończenia");
+
+            // Whole days are compared, and an order may start and end on the same day.
+            return koniec.Value.Date < DataDodania.Date
+                ? t("Data zakończenia jest wcześniejsza niż data rozpoczęcia")
+                : null;
+        }
+
+        private Tuple<KoniecZleceniaStalego, int?, DateTime?, DateTime> odczytajZakres()
+        {
+            return Tuple.Create(KoniecZleceniaStalego, LiczbaPowtorzenZleceniaStalego, DataZakonczenia, DataDodania);
+        }
+
+        /// <summary>
+        /// Records the start and end data the form opened with, then refreshes the marker, which
+        /// may have been set while the presenter was still filling the editors.
+        /// </summary>
+        private void zapamietajZakresPrzyOtwarciu()
+        {
+            _zakresPrzyOtwarciu = odczytajZakres();
+            odswiezKoniecZlecenia();
         }
 
         /// <summary>
@@ -144,14 +232,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string when every required field is set; otherwise it returns a heading
-        /// chosen by mode followed by one reason.
+        /// Returns an empty string when every required field is set and the end of the order is
+        /// acceptable; otherwise it returns a heading chosen by mode followed by one reason.
         /// </summary>
         private string SprawdzeniePoprawnosci()
         {
             // Each later failing check overwrites temp, so the last one in code order wins. With
-            // no person selected and a blank name, only the missing name is reported.
-            string temp = null;
+            // no person selected and a blank name, only the missing name is reported. The end of
+            // the order comes first, so any missing required field takes precedence over it.
+            string temp = opisProblemuKonca();
             if (Osoba == null) temp = t("Osoba nie jest wybrana");
             if (Oszczednosc == null) temp = t("Oszczędność nie jest wybrana");
             if (Waluta == null) temp = t("Waluta nie jest wybrana");
@@ -165,10 +254,16 @@
 
         /// <summary>
         /// Disposes the presenter once and nulls it, which also makes kontrolkaZmieniona ignore
-        /// late events, then lets the base class release its own resources.
+        /// late events, does the same with the end marker and odswiezKoniecZlecenia, then lets the
+        /// base class release its own resources.
         /// </summary>
         protected override void ZwolnijZasoby()
         {
+            if (_znacznikKonca != null)
+            {
+                _znacznikKonca.Dispose();
+                _znacznikKonca = null;
+            }
             if (prezenter != null)
             {
                 prezenter.Dispose();
